A daily transfer whose order is far too big for the van can still be too big after it has been cut down. This happens when the rule has more items than the van has slots, or when one large amount sits among many small ones. The oversized order is then handed over as it is, so the top-up probably never leaves.

Such a rule should send what the van can hold. If it cannot take even one of each item, the last items in the rule stay behind, the rest share the space, and the sent result names what found no room. Orders that already fit, or are already cut to fit, should not change.

Fire builds a plan of item keys and quantities, asks Transfers.VanSlots for the capacity, and shrinks the plan while Transfers.SlotsNeeded is above it. Each pass multiplies every quantity by cap over the slots needed, truncates, and keeps at least 1. The loop stops after eight passes whether or not the plan fits, and nothing checks the outcome before Transfers.Send receives it.

Two kinds of rule get through that gap. The first has more items than the van has slots: because of the floor of 1, no amount of scaling removes an item, so the plan can never fit. The second could fit but runs out of passes, because the ratio gets close to 1 as the plan nears the cap and each step then takes off only a little.

For the first kind, take a cap of 10 and twelve items of 40 each, assuming twenty to a slot. That is 24 slots. The first pass turns each 40 into 16, which is still one slot per item, so 12 slots. The remaining passes only shave the amounts, and the plan reaches Send at 12 slots with a handful of each item. Send probably refuses it, and the player sees a result starting with "skipped: ". Tomorrow's stock is likely to give the same answer.

For the second kind, keep the cap and the slot size, and take nine items of 1 and one item of 1000, which is 59 slots. The large amount goes 169, 93, 66, 50, 41, 34, 30, 27. After eight passes it still takes two slots, so the plan stands at 11 against 10. Three more passes would give 24, 21 and 19, and 19 fits in one slot. Nothing is wrong with this rule; the loop simply gives up early.

Raising the pass limit would cure only the second kind. Scaling to the floor and then dropping items would cure both, but badly: the twelve-item rule would end with ten slots holding one unit each. So I decide first which items can travel, by testing a plan of one of each, since that is the least scaling can ever reach. Items come off until that minimum fits, and only then do the real amounts get scaled. The twelve-item rule keeps ten items at 40, needs 20 slots, gets a ratio of one half and sends 20 of each in exactly 10 slots.

Which items stay behind has to be predictable. The plan is filled in the order of the rule's Items, so I take them off the end, and the comment on Items says that the order matters in this case. The cost is that the same tail can be left behind every day while the earlier items are in stock. Rotating by day would be fairer but harder for a player to follow. Naming the leftovers in the result lets them split the rule in two, so I prefer that.

The scaling loop can then run until the plan fits or every quantity is 1. While the plan is over the cap the ratio is below 1, so truncation lowers every amount above 1 on each pass and the loop ends. A plan that fits at once returns untouched. A plan that fits today within eight passes follows the same arithmetic to the same amounts, and it loses no item, because if the larger amounts fit then one of each should fit too. That last step assumes SlotsNeeded never falls as quantities grow, which is worth checking.

A van with no slots at all needs care. Dropping items until the minimum fits would empty the plan, and an empty plan would need an answer of its own. I always keep one item instead, so Send still gets a plan to judge and supplies the reason, as it does now. The difference is that it sees one item there and not all of them at 1.

The wording changes only on success, where the text gains "; no room for" and the item names when something stayed behind. The stock page calls Fire directly and prints LastResult after "last: ", so the names reach the player without any work there. I build that text before calling Send: if looking up a name threw after a successful dispatch, the rule could look failed and be sent a second time. The signature of Fire and the "skipped: " prefix stay as they are.

Passing the slot count in as a function keeps the fitting free of game objects, so it can be tested with a simple rule of twenty to a slot. Tests should pin the two examples above, ending at ten items of 20 and at 19 with nine ones. They should also cover a plan that fits and comes back unchanged with nothing left out, the leftovers being the last two items in rule order, and a cap of 0 leaving exactly one item at 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps daily stock transfer rules between properties and stores them as JSON through SaveFiles.
  * OnHour runs on the host at each hour tick and fires an enabled rule once per day after its hour
- * is reached. Fire counts the source's stock, plans amounts capped by what is on hand, scales the
- * plan to fit the van's slots and passes it to Transfers.Send. The outcome is kept in the rule's
- * LastResult.
+ * is reached. Fire counts the source's stock, plans amounts capped by what is on hand, fits the
+ * plan to the van's slots and passes it to Transfers.Send. Fitting scales the amounts down, and
+ * when even one of each item is too much it leaves the rule's last items behind. The outcome is
+ * kept in the rule's LastResult.
  */
 using System.Text.Json;
 using Il2CppScheduleOne.DevUtilities;
@@ -22,7 +23,8 @@
     public string? From { get; set; }
     public string? To { get; set; }
     public int Hour { get; set; } = 6;
-    // Item id -> quantity per day.
+    // Item id -> quantity per day. The order matters when the van cannot hold one of each item:
+    // the last ones stay behind.
     public Dictionary<string, int> Items { get; set; } = new();
     public int Dock { get; set; }
     public bool Everything { get; set; }
@@ -105,28 +107,60 @@
             if (n > 0) plan[kv.Key] = n;
         }
         if (plan.Count == 0) { msg = "nothing to send today"; return false; }
-        // If the caller's whole order cannot fit, scale it down — a delayed top-up still beats
-        // nothing, and the amounts are configuration rather than a promise.
-        int cap = Transfers.VanSlots();
+        // If the caller's whole order cannot fit, cut it down — a delayed top-up still beats
+        // nothing, and the amounts are configuration rather than a promise. The text is built
+        // before sending so that nothing can throw once the van is on its way.
+        string left = LeftBehind(FitToVan(plan, Transfers.VanSlots(),
+            p => Transfers.SlotsNeeded(from, p)));
+        bool ok = Transfers.Send(from, to, r.Dock, plan, out msg);
+        int day = NetworkSingleton<TimeManager>.Instance.ElapsedDays + 1;
+        msg = ok ? $"sent day {day}: {msg}{left}" : "skipped: " + msg;
+        if (ok) Ui.Toast("Daily transfer: " + from.PropertyName + " → " + to.PropertyName);
+        return ok;
+    }
+
+    /// <summary>
+    /// Cuts the plan down in place to fit cap slots and returns the keys it had to leave out.
+    /// One item always stays, so the plan never comes back empty.
+    /// </summary>
+    private static List<string> FitToVan(Dictionary<string, int> plan, int cap,
+        Func<Dictionary<string, int>, int> slotsNeeded)
+    {
+        var left = new List<string>();
+        if (slotsNeeded(plan) <= cap) return left;
+        // One of each is the least that scaling can reach. Items go before any scaling until that
+        // much fits, so the ones that travel share the whole van.
+        var least = plan.Keys.ToDictionary(k => k, _ => 1);
+        foreach (var key in plan.Keys.Reverse().ToList())
+        {
+            if (least.Count == 1 || slotsNeeded(least) <= cap) break;
+            least.Remove(key);
+            plan.Remove(key);
+            left.Insert(0, key);
+        }
         // Each pass scales every quantity by cap over slots needed, truncating but keeping at
-        // least 1. With cap 10 and 20 slots needed, 30 becomes 15. The loop runs at most 8 passes.
-        for (int pass = 0; pass < 8 && Transfers.SlotsNeeded(from, plan) > cap; pass++)
+        // least 1. With cap 10 and 20 slots needed, 30 becomes 15. Amounts above 1 shrink on every
+        // pass, so the loop ends.
+        int needed;
+        while ((needed = slotsNeeded(plan)) > cap && plan.Values.Any(n => n > 1))
         {
-            float ratio = (float)cap / Transfers.SlotsNeeded(from, plan);
+            float ratio = (float)cap / needed;
             foreach (var key in plan.Keys.ToList())
                 plan[key] = Math.Max(1, (int)(plan[key] * ratio));
         }
-        bool ok = Transfers.Send(from, to, r.Dock, plan, out msg);
-        int day = NetworkSingleton<TimeManager>.Instance.ElapsedDays + 1;
-        msg = ok ? $"sent day {day}: {msg}" : "skipped: " + msg;
-        if (ok) Ui.Toast("Daily transfer: " + from.PropertyName + " → " + to.PropertyName);
-        return ok;
+        return left;
     }
 
     internal static string Describe(TransferRule r)
     {
         return string.Join(",  ", r.Items.Select(kv =>
             (r.Everything ? "all " : kv.Value + "× ") + NameOf(kv.Key)));
+    }
+
+    // The tail of a "sent" result, naming what found no room in the van.
+    private static string LeftBehind(List<string> left)
+    {
+        return left.Count == 0 ? "" : "; no room for " + string.Join(", ", left.Select(NameOf));
     }
 
     // Saved item keys are catalogue ids, or "id/package" for packaged stock (see AutoOrders).
